On a label preview page, a print that the page starts itself is sent to native label printing. Pressing Ctrl+P (or Cmd+P) is not. The shortcut opens the browser's own print preview, which never reaches the label printer and ignores the printer that was picked. Users who print with the keyboard get the wrong output. The shortcut should behave exactly like the page's print call, but only on the same label pages. Elsewhere it should keep doing what it does today. Holding the key down should not queue up extra prints.

Today, label printing is caught at one point. A script injected before page scripts replaces `window.print`. On the top-level document of the app origin, with a path of `/prints/` followed by 48 lowercase hex characters, it posts `kc-print-label` instead of calling the original print. The `WebMessageReceived` handler checks that the message came from the page currently shown and then calls `PrintLabelOnceAsync` on the UI thread. The print message goes through that one function, and no other message reaches it.

The gap is the keyboard shortcut. Ctrl+P in the browser engine is a browser accelerator, not a call to `window.print`. It opens the built-in print preview directly, so the override never runs and no message is posted. On a label page the user gets the generic browser dialog, printing to whatever default printer it offers, and bypassing the printer selection and fit step that the native path probably handles.

I want to solve this in the injected script. The browser offers the key to the page before treating it as an accelerator, so a `keydown` listener that calls `preventDefault` keeps the browser preview from opening. The listener can then post the same `kc-print-label` message, so the C# side needs no new message and no new dispatch branch. The existing source check, the shutdown check and `PrintLabelOnceAsync` all apply unchanged.

I could also catch the key on the host side, on the form or on the control. But when the preview has focus, the keystroke goes to the browser's own window. That would mean working out whether the host also sees the key, with a risk of printing twice. Handling it in the page keeps one path and one message.

To avoid copying the label-page test, I pull it into a small `isLabel` function inside the script, and both the print override and the key listener use it. I also split the long one-line string into concatenated pieces so it stays readable. The escaping of the regular expression, `\\/prints\\/[a-f0-9]{48}$`, stays exactly as it is. The listener is registered on `window` in the capture phase from the document-created script. Because that runs before any page script, the app's handler is first in line, and page code cannot stop the key from reaching it.

The key test is narrow on purpose. It requires Ctrl or Meta, with neither Alt nor Shift, and a key of `p` compared case-insensitively, so Caps Lock still matches. Ctrl+Shift+P and other combinations pass through unchanged. On pages that fail `isLabel`, the listener returns before calling `preventDefault`, so the browser's shortcut behaves as it does now. Auto-repeat events are still prevented, so the browser preview cannot sneak in while the key is held. Only the first keydown posts, which matches the "no extra prints" requirement, even though `PrintLabelOnceAsync` probably de-duplicates on its own. The file's header comment and the comment above the script describe print rerouting as the page's call alone, so both need updating to mention the shortcut.

Two examples. On a page at `/prints/` followed by 48 hex characters, pressing Ctrl+P currently opens the browser's print preview and posts nothing. Afterwards it posts `kc-print-label`, the preview does not open, and native printing starts once. On a page at `/invoices/42`, Ctrl+P opens the browser preview both before and after, because `isLabel` is false and the event is left alone. A test should cover these cases: Ctrl+P on a label page posts exactly one message even with repeats, the same key on other pages or inside a subframe leaves the default alone, and a direct `window.print()` call on a label page still posts the message.

@@ -1,6 +1,6 @@
 /*
- * Connects a WebView2 label preview to native printing: the page's print call becomes a web
- * message, messages are dispatched on the UI thread, closing is blocked during a print, and
+ * Connects a WebView2 label preview to native printing: the page's print call and its print
+ * shortcut become a web message, messages are dispatched on the UI thread, closing is blocked during a print, and
  * disposal clears the view's tracked state.
  */
 using System;
@@ -56,8 +56,22 @@
         string authority = new JavaScriptSerializer().Serialize(origin.GetLeftPart(UriPartial.Authority));
         // Runs before page scripts. Print is rerouted only on the top-level document of the app
         // origin under /prints/ with a 48-hex-character id. Otherwise the browser's own print
-        // runs.
-        await web.CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync("(()=>{const original=window.print.bind(window);window.print=function(){if(window===window.top&&location.origin===" + authority + "&&/^\\/prints\\/[a-f0-9]{48}$/.test(location.pathname)){window.chrome.webview.postMessage('kc-print-label');}else original();};})()");
+        // runs. On those pages Ctrl+P (or Cmd+P) is rerouted the same way, because the shortcut
+        // opens the browser's print preview without calling window.print. A held-down key sends
+        // only one message, and its repeats are still kept from reaching the browser.
+        string script = "(()=>{"
+            + "const isLabel=()=>window===window.top&&location.origin===" + authority
+            + "&&/^\\/prints\\/[a-f0-9]{48}$/.test(location.pathname);"
+            + "const send=()=>window.chrome.webview.postMessage('kc-print-label');"
+            + "const original=window.print.bind(window);"
+            + "window.print=function(){if(isLabel())send();else original();};"
+            + "window.addEventListener('keydown',e=>{"
+            + "if(!isLabel()||e.altKey||e.shiftKey||!(e.ctrlKey||e.metaKey)||(e.key||'').toLowerCase()!=='p')return;"
+            + "e.preventDefault();e.stopImmediatePropagation();"
+            + "if(!e.repeat)send();"
+            + "},true);"
+            + "})()";
+        await web.CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync(script);
     }
 
 }
